SetSize gives a ball different scales for the same final total, depending on how that total was reached. A ball that goes from 1 to 2 and then to 3 ends up at a third of its scale. A ball that jumps straight from 1 to 3 ends up at half. Any total that skips 2 and 3, such as 4, leaves the ball at full scale and still open to merges. Mass also stays at the pre-shrink value.

The shrink should depend only on the running total: two thirds from 2, half from 3 upward. Mass should follow the scale.

SetSize adds the incoming value to the running previousSize and then tests it with exact float equality. At a total of exactly 2 it divides the current localScale by 1.5. At exactly 3 it divides the current localScale by 2, sets canCollide to false and logs. The controller calls it as randomBall.GetComponent<Ball>().SetSize(ball2Delete.previousSize). Because it passes the deleted ball's running total, the argument is not always 1, and the total can skip values.

Two problems follow. First, each division works on whatever scale the ball already has. A ball that passes through 2 on its way to 3 is divided twice, by 1.5 and then by 2, which is a third of its original scale. A ball that lands on 3 directly is divided only once and keeps half. The result depends on the path, not on the total, and the doc comment does not describe that. Second, equality misses totals that skip both steps. A ball at 2 that receives another ball's 2 reaches 4, matches neither branch, keeps its two-thirds scale and keeps canCollide true. So a ball past the final step can still be merged into others.

Take a ball with x scale 0.9 and baseMass 1, whose mass Start set to 0.9. Going 1 → 2 → 3 today gives 0.9 / 1.5 = 0.6, then 0.6 / 2 = 0.3. Going 1 → 3 gives 0.45. Going 1 → 2 → 4 gives 0.6 with canCollide still true. In every case the Rigidbody mass stays 0.9, even though Start and UpdateMass both tie mass to baseMass times the x scale.

I want the shrink to be a function of the total alone. The step is two thirds from 2 and half from 3 upward, measured against the scale the ball would have without any SetSize shrink. One option is to store the original scale once and assign a fresh value from it. That would throw away any scale change made by someone else between calls. The other option is to remember the divisor already applied and undo it before applying the new one. I prefer the second: a private field that starts at 1, with the new scale set to the current scale times the old divisor divided by the new one. If the divisor does not change, the scale is left alone, so repeated calls at the same step are harmless.

The thresholds become greater-or-equal comparisons on the total: 2f at 3 or more, 1.5f at 2 or more, otherwise 1f. That covers 4 and above and removes the reliance on exact float equality. I set canCollide to false and write the existing "Size 2" log line only when the divisor actually moves to 2. The log then keeps appearing once per ball, as it does today, instead of on every later call. canCollide is never set back to true, so once set it stays false.

With the new rule, the 0.9 ball going 1 → 2 → 3 first becomes 0.6 with divisor 1.5, then 0.6 × 1.5 / 2 = 0.45. That matches the direct 1 → 3 path. Going 1 → 2 → 4 also ends at 0.45 with canCollide false. Whenever the scale changes I call UpdateMass, so the mass becomes baseMass × 0.45 = 0.45 instead of staying at 0.9. OnCollisionEnter already calls UpdateMass on both balls before a merge. Keeping the mass right between SetSize and the next merge only brings ordinary collisions in line with what a merge would compute anyway.

On edge cases: a total below 2 leaves the divisor at 1 and touches nothing. If this is ever called with a zero argument, the total stays the same, the divisor stays the same, and nothing happens. A total that reaches 3 in one step goes straight to divisor 2 without passing through 1.5, which is the point of the change. If a LeanTween scale tween is running when SetSize is called, the undo-and-reapply works on the current scale as the old code did. Tweens are probably not running on these balls at that moment, but that still has to be checked in the controller.

SetSize's signature does not change, and the controller's call still compiles and passes the same value. What a caller can now observe is different scales on the paths that used to compound or fall through, canCollide going false for totals above 3, and mass following the scale. The previousSize field keeps its name and public access, because the controller reads it from the ball being deleted.

The SetSize doc comment has to be rewritten. It currently says "at 2" and "at 3". It should say the shrink is measured from the unshrunk scale, that it depends only on the total, that it holds from 3 upward, and that mass is updated. I keep its worked example, because starting at 1, SetSize(1) still gives 2 and a scale divided by 1.5. I also give the new field a short summary so the undo step is clear to the next reader.

A test should create a ball with a known scale and call SetSize(1) twice. Another ball should get SetSize(2) once. Both should end at half scale with canCollide false and a mass equal to baseMass times the final x scale. A third ball should get SetSize(1) and then SetSize(2), reaching 4, and should also end at half scale with canCollide false. A last case should call SetSize again at a total of 3 or more and check that the scale, the mass and the logging do not change.

@@ -70,6 +70,11 @@
     }
 
     public float previousSize = 1f;
+    /// <summary>
+    /// Divisor SetSize has applied to the scale so far. A new total first undoes it, so the shrink
+    /// depends only on the total and not on the steps that reached it.
+    /// </summary>
+    private float sizeScaleDivisor = 1f;
 
     public void RandomizeViewRotation()
     {
@@ -330,22 +335,34 @@
     }
 
     /// <summary>
-    /// Adds to the running previousSize. At a total of 2 the scale drops to two thirds, and at 3 it
-    /// is halved and other balls can no longer merge into this one. For example, starting at 1,
-    /// SetSize(1) gives 2 and a scale divided by 1.5.
+    /// Adds to the running previousSize. From a total of 2 the scale is two thirds of the unshrunk
+    /// scale, and from 3 upward it is half of it and other balls can no longer merge with this one.
+    /// The shrink depends only on the total, so 1 → 2 → 3 and 1 → 3 end at the same scale, and mass
+    /// is updated to match. For example, starting at 1, SetSize(1) gives 2 and a scale divided by
+    /// 1.5.
     /// </summary>
     public void SetSize(float previousSize)
     {
         this.previousSize += previousSize;
-        if (this.previousSize == 2)
-        {
-            transform.localScale = transform.localScale / 1.5f;
-        }
-        else if (this.previousSize == 3)
-        {
-            transform.localScale = transform.localScale / 2f;
-            canCollide = false;
-            Debug.Log("Size 2");
+
+        float divisor = 1f;
+        if (this.previousSize >= 3)
+            divisor = 2f;
+        else if (this.previousSize >= 2)
+            divisor = 1.5f;
+
+        if (divisor != sizeScaleDivisor)
+        {
+            // Undo the divisor applied so far before applying the new one.
+            transform.localScale = transform.localScale * sizeScaleDivisor / divisor;
+            sizeScaleDivisor = divisor;
+            UpdateMass();
+
+            if (divisor == 2f)
+            {
+                canCollide = false;
+                Debug.Log("Size 2");
+            }
         }
     }
 }
